The firmware upload window still talks like a program. Its status label shows bare code names such as "UploadingFirmware", the uploaded and total sizes are unbroken strings of digits, and a successful update is announced with the warning icon. An update that ends in an exception gets a box with no title or icon, and the status label is not brought into line with the final result.

Please make the status read as ordinary words, group the digits of the sizes, keep the label in step with the final result, and give success and exceptions fitting message boxes. The existing message wording should stay.

The window has one job, which is to tell someone how a firmware update is going and how it ended. Right now UpdateStatus assigns e.Status.ToString() straight to lblFirmwareStatus. For an enum that is the member name, so during the longest phase the person watching reads UploadingFirmware, and when the knob is in the wrong position they read KnobPositionError. Those are names for programmers, and this label is the only place where the current step is stated in text.

The sizes have a milder form of the same trouble. Bytes and TotalBytes are written with a plain ToString(), so an image of 262144 bytes appears as six digits in a row, next to an uploaded count that keeps changing. Comparing two such numbers at a glance is harder than it needs to be. The N0 format gives grouped digits without decimals in the user's own culture, so under US English settings the total reads 262,144 and the figure is still an exact byte count.

The ending is where the signals are most misleading. The Completed case shows its message with MessageBoxIcon.Exclamation, which Windows users know as a warning. An exception does the reverse: it is shown with MessageBox.Show(e.Error.Message), a box with no caption and no icon, so the worst ending looks the most casual. I want success to carry the information icon, and the exception to carry the same title and hand icon that the failure cases use.

For the status words I see two routes. One is a table with a hand-written phrase for each status. That gives the best prose, but it has to be kept in step with an enum that lives elsewhere, and any member I miss falls back to its code name. The other is to derive the words from the name itself. I prefer the second: it covers every member, including ones added later, and it invents no meaning for a status whose exact use I would have to check first.

New entries in CommonAppResources would be the proper home for translated phrases, but that reaches beyond this window and needs agreed wording for each status. The label shows English member names today whatever the language, so deriving the words from those names loses nothing in translation. If the phrases are moved to resources one day, GetStatusText is the single place to replace.

The rule for splitting is small. The first character is copied as it is. A later capital starts a new word when the character before it is not a capital, or when a lowercase letter follows it. It is written in lowercase only when a lowercase letter follows. UploadingFirmware therefore goes from "UploadingFirmware" under the present line to "Uploading firmware", and DataPacketReadSizeMismatch becomes "Data packet read size mismatch".

The second half of that rule exists for abbreviations. A name like ResetSMU should become "Reset SMU", and SMUReset should become "SMU reset", not a string of single letters. I don't know that the enum has such members, but splitting at every capital would look silly the first time one appears, and the extra condition costs one boolean. Digits and other characters pass through unchanged, so a value without a defined name still prints as its number. I use ToLowerInvariant because the names are English identifiers; a Turkish culture should not turn a capital I into a dotless one.

There is also a gap between the label and the outcome. RunWorkerCompleted takes the final status from e.Result, but nothing there updates lblFirmwareStatus. If the manager returns a status without also raising it as a progress event, the window behind the box would still say it is uploading while the box says something else. Whether that happens depends on the manager and would have to be checked there, but setting the label from the returned status settles the matter either way and is harmless when both already agree.

I am leaving alone the statuses that have no case in the switch. It would be easy to add a default branch now that readable text is available, but a status of that kind may be the normal result of the user cancelling, and an extra box would then be a nuisance. The comment above the switch says that such statuses show no message, and that stays true. Its remark about the exclamation icon becomes false and has to be reworded for the information icon.

Nothing that callers depend on moves. The main form builds this window with the device details and upload settings, and none of that is involved: the new method is private and static, and the worker's result is still cast and switched on as before. The comparisons in UpdateStatus work on the enum value and not on the label text, so the wording cannot change the flow, and the knob warning is still raised by the same condition.

One thing to look at in the designer is the width of the labels. "262,144" is one character longer than "262144", and the status text gains a space for each word after the first. If lblFWUpload and lblFWSize size themselves, they probably grow to the right towards the labels that follow them, so it is worth opening the window with a large image and checking that nothing overlaps.

A test of the wording should pin down UploadingFirmware as "Uploading firmware", a longer name such as RequestForBootloaderWarning as "Request for bootloader warning", and the single word Completed as itself. The size labels need a fixed culture to be checked reliably, with 1536 shown as "1,536" under US English and 512 left without a separator. The boxes are best checked by hand: information icon on success, title and hand icon on an exception, and the label matching the final status while an outcome box is open.

@@ -9,6 +9,7 @@
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Text;
 using Dorrero.InsightII.FirmwareManager;
 using Dorrero.InsightII.Interfaces;
 using Dorrero.InsightII.CommunicationManager.Bluetooth;
@@ -115,7 +116,8 @@
             }
             else
             {
-                lblFirmwareStatus.Text = e.Status.ToString();
+                // The user reads the status in words; the checks below still use the enum value.
+                lblFirmwareStatus.Text = GetStatusText(e.Status);
 
                 if (e.Status == FirmwareUpdateUploadStatus.KnobPositionError)
                 {
@@ -151,11 +153,58 @@
 
                         progressBarFirmwareUpload.Value = (int)dProgress;
                         lblPercent.Text = ((int)dProgress).ToString() + "%";
-                        lblFWUpload.Text = cmdEventArg.Bytes.ToString();
-                        lblFWSize.Text = cmdEventArg.TotalBytes.ToString();
+
+                        // Exact byte counts, with the digits grouped the way the user's culture
+                        // does it: 262144 is shown as 262,144 under US English settings.
+                        lblFWUpload.Text = cmdEventArg.Bytes.ToString("N0");
+                        lblFWSize.Text = cmdEventArg.TotalBytes.ToString("N0");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the name of a status into words for the status label, so UploadingFirmware is
+        /// shown as "Uploading firmware". Several capitals in a row are taken as an abbreviation
+        /// and keep their case.
+        /// </summary>
+        private static string GetStatusText(FirmwareUpdateUploadStatus status)
+        {
+            string name = status.ToString();
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+
+                // The first character and everything that is not a capital stay as they are.
+                if (i == 0 || !char.IsUpper(current))
+                {
+                    text.Append(current);
+                    continue;
+                }
+
+                bool previousIsUpper = char.IsUpper(name[i - 1]);
+                bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+
+                // A capital starts a new word unless it stands inside an abbreviation.
+                if (!previousIsUpper || nextIsLower)
+                {
+                    text.Append(' ');
+                }
+
+                // Only the capital of an ordinary word is lowered.
+                if (nextIsLower)
+                {
+                    text.Append(char.ToLowerInvariant(current));
+                }
+                else
+                {
+                    text.Append(current);
+                }
+            }
+
+            return text.ToString();
         }
 
         protected override void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -178,13 +227,19 @@
             // the exception message is shown and Result is never read.
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
+                // Same title and icon as the failure messages below.
+                MessageBox.Show(e.Error.Message, CommonAppResources.FIRMWARE_UPLOAD_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             else
             {
                 FirmwareUpdateUploadStatus status = (FirmwareUpdateUploadStatus)e.Result;
+
+                // The label stays readable behind the message box, so it has to show the final
+                // status and not the last progress event.
+                lblFirmwareStatus.Text = GetStatusText(status);
+
                 // Statuses without a case show no message. Completed is the only case shown with
-                // an exclamation icon; the rest use the hand icon.
+                // the information icon; the rest are problems and use the hand icon.
                 switch (status)
                 {
                     case FirmwareUpdateUploadStatus.KnobPositionError:
@@ -215,7 +270,7 @@
 
                     case FirmwareUpdateUploadStatus.Completed:
                         {
-                            MessageBox.Show(CommonAppResources.FIRMWARE_UPDATED, CommonAppResources.FIRMWARE_UPLOAD_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                            MessageBox.Show(CommonAppResources.FIRMWARE_UPDATED, CommonAppResources.FIRMWARE_UPLOAD_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             break;
                         }
 
